The output job tests accept files that are plainly wrong. The zip of drawings is judged by its entry names, the KMZ and IFC exports by a count of seven tags, the printed page by two pixels, and the screenshot and video frames by size or number. The estimate check can even be satisfied by a file left from an earlier run. Please make these tests look at what the outputs actually contain, cover a zip of several drawings and a landscape page, and make sure the estimate comes from the current run. Every existing check must stay.

The tests for the export jobs drive the right commands, but what they assert afterwards is thin. Most of them establish that something of roughly the right shape was written, which a broken exporter can manage too. I want each output read back and judged by the properties that make it usable to whoever opens it.

The zip check compares EntryFileNames with the single name C1.dwg and stops there. A zip whose entry is cut short, or holds another file's bytes, passes. Comparing the unpacked bytes with the drawing on disk closes that, but the drawing in that test is empty, so the comparison says little on its own. I therefore also want a case with two members, two names and two different contents.

For that case I use 5000 bytes counting up modulo 251 and 300 bytes counting down from 255. The lengths and the first bytes both differ, so swapped, truncated and empty entries all show. These bytes are no real drawing, so the new case must not open the viewer. It selects both members, which should suit the command whether it gathers from the selection or from the whole model. I sort the entry names before comparing, because the order of entries in a zip is not something I want to fix.

The KMZ check splits the text on the Placemark tag and expects seven. Text that is not well-formed XML still splits, and a placemark without geometry still counts. I keep the split and add a parse, a count of the parsed elements, and a check that each has at least one position on the globe.

The position check matters most for number formatting. Suppose a machine with a decimal comma writes longitude 10.5 and latitude 20.5 as "10,5,20,5". The present lines see seven tags and pass. Under the new lines that group splits into four parts, and only two or three are allowed, so the test fails. A correct "10.5,20.5,0" gives three parts, with 10.5 inside -180 to 180 and 20.5 inside -90 to 90. I do not know which kind of geometry the exporter writes, so I accept coordinates elements as well as a model's Location, which KML allows equally.

The IFC check counts lines containing IFCBUILDINGELEMENTPROXY( and expects seven. A file that breaks off after the seventh such line passes, and so does one whose references point nowhere. The new check wants the opening and closing ISO-10303-21 markers, each instance number defined once, and every number that is used also defined. If the text holds "#7=IFCLOCALPLACEMENT($,#99);" and nothing defines #99, the present count does not care, while the new check reports 99 as left over.

Quoted text has to come out before numbers are collected, or a member name containing "#12" would be taken for a reference. Replacing each quoted run with an empty pair of quotes is enough, because a doubled quote inside a string simply reads as two adjacent runs. I also want the seven proxies to carry seven different global ids of 22 characters, since an importer identifies elements by them and would probably merge or reject duplicates. A full IFC parser would be far too much for this purpose.

The estimate test has a different hole. It works out the path of StruWalkerEstimate.xml in the temp folder only after the child process has ended, and then loads whatever is there. If an earlier run left a file with the two 3000 lengths and the current run exits with 0 but writes nothing, the length check still passes. Working out the path first and deleting the file before the process starts makes the content check speak about this run. I guard the deletion with File.Exists, because File.Delete throws when the folder itself is missing, as it may be on a fresh machine.

The print test samples two pixels of one portrait page: (105, 105) must have more red than blue, and (95, 95) must be white. A page filled with plain red inside the margins satisfies both. So does one that runs off the right or bottom margin. The background goes from red to blue, so the bottom of the printed area ought to be mostly blue, and nothing asks for that today.

I keep both pixels and add the smallest rectangle around everything that is not white. It must lie within the margins, widened by one pixel so that resampling at an edge does not fail the test. Then I sum red minus blue along its first and last rows. For the plain red page both sums are positive, and the last one must be negative, so the test now fails. A whole row is sturdier than one pixel, since the model or some overlay could cover any single point. I measure the bottom of the printed area rather than the margin's bottom, because the picture may keep its own proportions and end earlier.

The same test then runs on a second sheet of 1100 by 850. With margins of 100 all round, the portrait case keeps its rectangle of 650 by 900 at (100, 100), and the landscape case gets 900 by 650. The page settings say landscape when the sheet is wider than high. I expect the print document to follow the margin bounds it is given, and this case pins that down. A theory with two rows fits better than a copied test.

The screenshot check compares only the size, so a picture that was never drawn passes at the right dimensions. I want the file to be a PNG and to hold at least two colours. The recorded frames can use the same check. For the video, more than two files is the only condition now, and a recorder that saves the starting view fifty times meets it.

The frames should therefore share one size and include more than two different pictures, since the two key frames alone could account for two. Fifty identical frames give one distinct picture and fail, as does a recording that merely jumps from the first view to the second. I compare hashes of the files rather than pixels, which keeps memory small. This relies on the PNG writer producing the same bytes for the same picture, which it should.

AnswerNextFileDialog is also called by the mark-up, review result and tool panel tests, so I leave it alone, and the new helpers are private. Several of the stricter expectations rest on program behaviour I infer from the file formats, particularly the geometry in the KML and the landscape page. They still have to be checked by running the suite against the application. If one of them fails, the output deserves a look before the check is weakened.

@@ -5,17 +5,22 @@
  * WinForms internals for several jobs: filling a file dialog's name box and pressing its button,
  * copying a gallery's drop-down into a throwaway strip, clicking a panel's own toolbar tool, and
  * taking the document from the shell's print preview. Output files share one folder under the temp
- * path, and NewFile clears each name before use. The estimate test starts this assembly again as a
+ * path, and NewFile clears each name before use. The exports, pictures and the printed page are read
+ * back and judged by what they hold. The estimate test starts this assembly again as a
  * separate program, whose Main makes the selection and asks for the estimate.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
 using System.Drawing;
 using System.Drawing.Printing;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
+using System.Xml.Linq;
 using Ionic.Zip;
 using TALLENEX.Applications.Cam.Forms;
 using TALLENEX.Applications.DrawingViewer.Controls;
@@ -124,6 +129,31 @@
             string file = Path.Combine(Folder, name);
             File.Delete(file);
             return file;
+        }
+
+        /// <summary>The unpacked bytes of the zip's entry with the name.</summary>
+        private static byte[] EntryBytes(ZipFile zip, string name)
+        {
+            using (var content = new MemoryStream())
+            {
+                zip[name].Extract(content);
+                return content.ToArray();
+            }
+        }
+
+        /// <summary>Checks that the file is a PNG with something drawn in it, and returns the picture's size.</summary>
+        private static Size SizeOfDrawnPng(string file)
+        {
+            using (var picture = new Bitmap(file))
+            {
+                Assert.Equal(System.Drawing.Imaging.ImageFormat.Png.Guid, picture.RawFormat.Guid);
+                // A view that was never drawn leaves one colour throughout; the search stops at the
+                // first pixel that differs from the corner.
+                int corner = picture.GetPixel(0, 0).ToArgb();
+                bool drawn = Enumerable.Range(0, picture.Height).Any(y => Enumerable.Range(0, picture.Width).Any(x => picture.GetPixel(x, y).ToArgb() != corner));
+                Assert.True(drawn, file + " is one colour throughout");
+                return picture.Size;
+            }
         }
 
         [Fact]
@@ -157,7 +187,49 @@
                 app.Click("AllDrawingFiles");
                 // The zip is expected to hold just C1.dwg, the one drawing set on the selected
                 // member above.
-                Assert.Equal(new[] { "C1.dwg" }, ZipFile.Read(zip).EntryFileNames);
+                using (ZipFile written = ZipFile.Read(zip))
+                {
+                    Assert.Equal(new[] { "C1.dwg" }, written.EntryFileNames);
+                    Assert.Equal(File.ReadAllBytes(drawing), EntryBytes(written, "C1.dwg"));
+                }
+            }
+        }
+
+        [Fact]
+        public void S19_TheZipHoldsEachDrawingUnderItsNameWithItsOwnContents()
+        {
+            using (var app = new StruWalkerApp())
+            {
+                // The drawing in the test above is empty, so lost or swapped contents would not
+                // show there. These two differ in length and bytes; they are no real drawings, so
+                // no viewer is opened on them.
+                string[] names = { "First.dwg", "Second.dwg" };
+                byte[][] contents =
+                {
+                    Enumerable.Range(0, 5000).Select(i => (byte)(i % 251)).ToArray(),
+                    Enumerable.Range(0, 300).Select(i => (byte)(255 - i % 256)).ToArray()
+                };
+                var members = app.Form.StruWalkerControl.GetAllEntities().Take(2).ToList();
+                for (int i = 0; i < names.Length; i++)
+                {
+                    string drawing = NewFile(names[i]);
+                    File.WriteAllBytes(drawing, contents[i]);
+                    members[i].SetAttribute("Drawing", drawing);
+                    members[i].Selected = true;
+                }
+
+                string zip = NewFile("two drawings.zip");
+                AnswerNextFileDialog(zip);
+                app.Click("AllDrawingFiles");
+                using (ZipFile written = ZipFile.Read(zip))
+                {
+                    // The order of the entries is left open.
+                    Assert.Equal(names, written.EntryFileNames.OrderBy(name => name, StringComparer.Ordinal));
+                    for (int i = 0; i < names.Length; i++)
+                    {
+                        Assert.Equal(contents[i], EntryBytes(written, names[i]));
+                    }
+                }
             }
         }
 
@@ -174,12 +246,31 @@
                 // mean 7 placemarks, the same count the IFC export is expected to write as proxy
                 // elements.
                 Assert.Equal(7, kml.Split(new[] { "<Placemark>" }, StringSplitOptions.None).Length - 1);
+                // Parsing fails on text that is not well-formed; each placemark must then have a
+                // geometry that lies on the globe.
+                List<XElement> placemarks = XDocument.Parse(kml).Descendants().Where(element => element.Name.LocalName == "Placemark").ToList();
+                Assert.Equal(7, placemarks.Count);
+                Assert.All(placemarks, placemark => AssertPlacedOnTheGlobe(placemark));
 
                 string ifc = NewFile("model.ifc");
                 AnswerNextFileDialog(ifc);
                 app.Click("Export IFC file");
                 // Each line that contains IFCBUILDINGELEMENTPROXY( counts as one exported element.
                 Assert.Equal(7, File.ReadAllLines(ifc).Count(line => line.Contains("IFCBUILDINGELEMENTPROXY(")));
+                string ifcText = File.ReadAllText(ifc);
+                AssertWholeIfcFile(ifcText);
+                // The first argument of a proxy is its global id, 22 characters long and never
+                // shared by two elements.
+                List<string> globalIds = Regex.Matches(ifcText, @"IFCBUILDINGELEMENTPROXY\(\s*'([^']*)'").Cast<Match>().Select(match => match.Groups[1].Value).ToList();
+                Assert.Equal(7, globalIds.Distinct().Count());
+                Assert.All(globalIds, id => Assert.Equal(22, id.Length));
+            }
+            string estimate = Path.Combine(Path.GetTempPath(), "Estimate", "StruWalkerEstimate.xml");
+            // An estimate left by an earlier run must not pass for this one's. File.Delete throws
+            // when the folder is missing, so the file is looked for first.
+            if (File.Exists(estimate))
+            {
+                File.Delete(estimate);
             }
             // The estimate is handed to the program beside StruWalker's exe; this host's own folder is elsewhere, so Main runs it.
             string folder = AppContext.BaseDirectory;
@@ -191,8 +282,7 @@
                 Assert.True(run.WaitForExit(120000));
                 Assert.Equal(0, run.ExitCode);
             }
-            string estimate = Path.Combine(Path.GetTempPath(), "Estimate", "StruWalkerEstimate.xml");
-            // The estimate file is expected under Estimate in the temp path, holding two length
+            // The new estimate file is expected under Estimate in the temp path, holding two length
             // elements of 3000 each.
             Assert.Equal(new[] { "3000", "3000" }, System.Xml.Linq.XDocument.Load(estimate).Descendants("length").Select(length => length.Value));
             // Processes are matched on their /proc command line, in which every argument ends in
@@ -201,6 +291,41 @@
             // estimator is left running.
             Process estimator = Process.GetProcesses().Single(process => CommandLine(process).EndsWith(Path.Combine(folder, "ACEEstimatingLite.exe") + "\0/F:" + estimate + "\0/L:ENG\0"));
             estimator.Kill();
+        }
+
+        /// <summary>Checks that the KML placemark has a geometry and that each of its positions is a longitude and a latitude.</summary>
+        private static void AssertPlacedOnTheGlobe(XElement placemark)
+        {
+            // Points, lines and faces list longitude,latitude[,altitude] groups parted by white
+            // space in coordinates elements; a linked model has one position in its Location.
+            IEnumerable<string[]> listed = placemark.Descendants().Where(element => element.Name.LocalName == "coordinates")
+                .SelectMany(element => element.Value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+                .Select(position => position.Split(','));
+            IEnumerable<string[]> located = placemark.Descendants().Where(element => element.Name.LocalName == "Location")
+                .Select(location => new[] { "longitude", "latitude" }.Select(name => location.Elements().Single(element => element.Name.LocalName == name).Value).ToArray());
+            List<string[]> positions = listed.Concat(located).ToList();
+            Assert.NotEmpty(positions);
+            Assert.All(positions, position =>
+            {
+                // Numbers written with a decimal comma give more than three parts.
+                Assert.InRange(position.Length, 2, 3);
+                Assert.InRange(double.Parse(position[0], CultureInfo.InvariantCulture), -180.0, 180.0);
+                Assert.InRange(double.Parse(position[1], CultureInfo.InvariantCulture), -90.0, 90.0);
+            });
+        }
+
+        /// <summary>Checks that the IFC text is complete, numbers each instance once and refers only to instances it defines.</summary>
+        private static void AssertWholeIfcFile(string ifc)
+        {
+            Assert.StartsWith("ISO-10303-21;", ifc);
+            Assert.EndsWith("END-ISO-10303-21;", ifc.TrimEnd());
+            // Quoted text is emptied first, so that a # or = in a name is not read as a reference
+            // or a definition.
+            string bare = Regex.Replace(ifc, "'[^']*'", "''");
+            List<string> defined = Regex.Matches(bare, @"#(\d+)\s*=").Cast<Match>().Select(match => match.Groups[1].Value).ToList();
+            Assert.Equal(defined.Count, defined.Distinct().Count());
+            IEnumerable<string> mentioned = Regex.Matches(bare, @"#(\d+)").Cast<Match>().Select(match => match.Groups[1].Value);
+            Assert.Empty(mentioned.Except(defined));
         }
 
         /// <summary>As a program: selects two members of the sample model and clicks Generate Estimate (S20).</summary>
@@ -295,31 +420,71 @@
             return parent.Controls.OfType<T>().FirstOrDefault() ?? parent.Controls.Cast<Control>().Select(FindControl<T>).FirstOrDefault(found => found != null);
         }
 
-        [Fact]
-        public void S21_PrintPreviewHandsTheShellADocumentThatPrintsTheViewUprightIntoThePageMargins()
+        /// <summary>The smallest rectangle around everything on the page that is not white.</summary>
+        private static Rectangle PrintedArea(Bitmap page)
+        {
+            int white = Color.White.ToArgb();
+            int left = page.Width, top = page.Height, right = -1, bottom = -1;
+            for (int y = 0; y < page.Height; y++)
+            {
+                for (int x = 0; x < page.Width; x++)
+                {
+                    if (page.GetPixel(x, y).ToArgb() != white)
+                    {
+                        left = Math.Min(left, x);
+                        top = Math.Min(top, y);
+                        right = Math.Max(right, x);
+                        bottom = Math.Max(bottom, y);
+                    }
+                }
+            }
+            Assert.True(right >= 0, "the page is blank");
+            return Rectangle.FromLTRB(left, top, right + 1, bottom + 1);
+        }
+
+        /// <summary>Red less blue, summed over the row of the printed area; below zero when the row is mostly blue.</summary>
+        private static int RednessOfRow(Bitmap page, Rectangle area, int y)
+        {
+            return Enumerable.Range(area.Left, area.Width).Select(x => page.GetPixel(x, y)).Sum(pixel => pixel.R - pixel.B);
+        }
+
+        [Theory]
+        [InlineData(850, 1100)]
+        [InlineData(1100, 850)]
+        public void S21_PrintPreviewHandsTheShellADocumentThatPrintsTheViewUprightIntoThePageMargins(int width, int height)
         {
             using (var app = new StruWalkerApp())
             {
                 // A red-to-blue background lets the page's orientation be read from colour: the
-                // test treats a pixel near the top as upright when its red outweighs its blue.
+                // print is upright when red outweighs blue at its top and blue red at its bottom.
                 app.Form.StruWalkerControl.Background = new TALLENEX.Shared.Graphics3D.GraduatedBackground(Color.Red, Color.Blue);
                 app.Click("PrintPreviewStruWalkerModel", false);
 
-                var page = new Bitmap(850, 1100);
-                using (Graphics graphics = Graphics.FromImage(page))
-                {
-                    graphics.Clear(Color.White);
-                    // The margin bounds start at (100, 100) and span 650 x 900, so (105, 105) lies
-                    // just inside the printed area and (95, 95) just outside, where the page must
-                    // stay white.
-                    var e = new PrintPageEventArgs(graphics, new Rectangle(100, 100, 650, 900), new Rectangle(0, 0, 850, 1100), new PageSettings());
-                    // OnPrintPage is protected, so it is invoked by reflection on the document the
-                    // shell received, which must be a StruWalkerPrintDocument.
-                    typeof(PrintDocument).GetMethod("OnPrintPage", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Assert.IsType<StruWalkerPrintDocument>(ShellPreviewDocument(app)), new object[] { e });
-                }
-                Color top = page.GetPixel(105, 105);
-                Assert.True(top.R > top.B, "the page is upright");
-                Assert.Equal(Color.White.ToArgb(), page.GetPixel(95, 95).ToArgb());
+                var sheet = new Rectangle(0, 0, width, height);
+                // The margins are 100 on every side, so (105, 105) lies just inside the printed
+                // area and (95, 95) just outside, where the page must stay white.
+                Rectangle margins = Rectangle.Inflate(sheet, -100, -100);
+                using (var page = new Bitmap(width, height))
+                {
+                    using (Graphics graphics = Graphics.FromImage(page))
+                    {
+                        graphics.Clear(Color.White);
+                        var e = new PrintPageEventArgs(graphics, margins, sheet, new PageSettings { Landscape = width > height });
+                        // OnPrintPage is protected, so it is invoked by reflection on the document the
+                        // shell received, which must be a StruWalkerPrintDocument.
+                        typeof(PrintDocument).GetMethod("OnPrintPage", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Assert.IsType<StruWalkerPrintDocument>(ShellPreviewDocument(app)), new object[] { e });
+                    }
+                    Color top = page.GetPixel(105, 105);
+                    Assert.True(top.R > top.B, "the page is upright");
+                    Assert.Equal(Color.White.ToArgb(), page.GetPixel(95, 95).ToArgb());
+
+                    // One pixel is allowed on each side for resampling at the picture's edge.
+                    Rectangle area = PrintedArea(page);
+                    Assert.True(Rectangle.Inflate(margins, 1, 1).Contains(area), "printed at " + area + ", outside the margins " + margins);
+                    // Whole rows are weighed, so the model covering a part of one does not matter.
+                    Assert.True(RednessOfRow(page, area, area.Top) > 0, "the top of the view is at the top");
+                    Assert.True(RednessOfRow(page, area, area.Bottom - 1) < 0, "the bottom of the view is at the bottom");
+                }
             }
         }
 
@@ -338,7 +503,7 @@
                     asked = new Size(dialog.ScreenshotWidth, dialog.ScreenshotHeight);
                 });
                 app.Click("TakeScreenshot");
-                Assert.Equal(asked, new Bitmap(screenshot).Size);
+                Assert.Equal(asked, SizeOfDrawnPng(screenshot));
                 // An empty fill-in just presses Save on the dialog that the email command opens.
                 WhenDialogOpens<SaveScreenShotForm>(dialog => { });
                 app.Click("EmailScreenshot");
@@ -361,7 +526,17 @@
                 ClickPanelTool(path, "RecordAnimation");
                 // More than two frame*.png files means more frames were written than there are key
                 // frames.
-                Assert.True(Directory.GetFiles(Path.ChangeExtension(video, null) + "_frames", "frame*.png").Length > 2);
+                string[] frames = Directory.GetFiles(Path.ChangeExtension(video, null) + "_frames", "frame*.png");
+                Assert.True(frames.Length > 2);
+                // The frames of one video share one size.
+                Assert.Single(frames.Select(SizeOfDrawnPng).Distinct());
+                // The two key views alone give two different pictures, so a third shows that the
+                // camera travelled between them. Hashes stand for the files to keep memory small.
+                using (var sha = System.Security.Cryptography.SHA256.Create())
+                {
+                    int pictures = frames.Select(frame => Convert.ToBase64String(sha.ComputeHash(File.ReadAllBytes(frame)))).Distinct().Count();
+                    Assert.True(pictures > 2, "only " + pictures + " different pictures in " + frames.Length + " frames");
+                }
             }
         }
     }
